Two groups can be made members of each other, directly or through a chain of further groups. Nothing refuses this, and afterwards measuring such a group, or listing everything inside it, never finishes, which takes the application down. Such nesting should be harmless wherever it comes from, including documents that already hold it. Adding a group that already contains the target should be ignored, and the "Add to group" tooltip should say so. Affected groups should mention it in their tooltip and offer a one-click, undoable clean-up in their menu. Ordinary nesting must behave exactly as before.

Membership is a list of ids, and AddObject only checks that an id resolves in the document and is neither a duplicate nor the group's own. It never asks what the resolved object contains. So if group B already holds group A, nothing stops A from taking B, and the two then contain each other. Menu_AddToGroup has the same gap: it filters out the group's own id and ids that are already members, and everything else in the selection goes into pending.

Once that loop exists, ObjectsRecursive cannot return. It copies the direct members, then calls ObjectsRecursive on every member that is a GH_Group, with no memory of where it came from. A asks B, B asks A, and the stack runs out. The drag interaction calls this method, so dragging such a group is enough to trigger it. A stack overflow cannot be caught in .NET, so the user loses the session and not just the gesture.

Measuring has the same fault along two routes. For a nested Blob group, SolveContentBoxes calls itself with inflate + 10, so two blobs in a loop go 0, 10, 20, 30 and onwards without end. For other borders it reads the nested group's Bounds, which probably leads back to building that group's outline, and CreateBoxOutline starts by asking its owner for ContentBoxes. A guard inside SolveContentBoxes alone that only tracked the blob recursion would therefore miss half of the problem.

My first thought is a flag on the attributes that marks an outline as being built and answers a nested request with nothing. That stops the recursion, but the answer then depends on which group is asked first. A would be measured around B, then B around A's finished outline, and since outlines are probably compared with fresh boxes on every render, the two could keep growing around each other. I want a rule whose result does not depend on order.

The rule I settle on is that a group does not measure a member group that contains it in turn. NestsGroup answers that by walking nested groups from the member and looking for the target, with a visited list so that the walk itself ends on looping data. Every link in a loop has this property, because from its far end you can follow the loop back to its near end. Skipping those links means that whatever measuring still follows has no loop in it, for both the Blob route and the Bounds route.

Take A with an object x whose bounds are (0, 0, 50, 20) and with B, and B with an object y at (100, 40, 30, 30) and with A. Today, when both borders are Blob, ContentBoxes on A adds x, descends into B at 10, adds y, descends into A at 20, and never comes back. With the new check, A finds that B nests A and skips it, so the result is the single box (0, 0, 50, 20). B likewise reports only (100, 40, 30, 30). Asking in the other order gives the same two answers.

Listing needs a different treatment from measuring. If ObjectsRecursive skipped every member in a loop, dragging A would leave y behind, although y really is inside a group inside A. So CollectRecursive keeps the path of groups currently being expanded and leaves out only groups on that path. For the example, A gives x, B, y, and B gives y, A, x. Neither lists itself, and both finish.

I use a path and not a global visited set because of ordinary nesting. Today, if two subgroups both hold the same third group, that group and its contents appear once through each of them, and callers get that list. A visited set would quietly remove the repeats. With the path, a group that is not its own ancestor is expanded every time it is met, and the order stays direct members first, then the contents of each nested group in turn. For A holding x and B, with B holding only y, the result is x, B, y before and after.

AddObject becomes the place where new loops are refused. After the id resolves, it returns quietly when the object is a group that already nests this one. I prefer this to throwing, because the group's own id and duplicates are already ignored without an error, and a loop is the same kind of request one step removed. The check sits inside the branch that has a document, since outside one the id cannot be resolved. The callers that create a new GH_Group and then add members should be unaffected, because existing groups probably cannot hold a brand-new id yet.

That means AddObject alone is not a complete barrier. Ids can be added without a document, the ObjectIDs list can probably be altered directly, and saved files may already contain a loop. I therefore keep the traversal guards as well. I leave the stored membership as it is and do not strip ids silently, because which link is the wrong one is the user's decision.

The menu handler needs its own filter even though AddObject refuses. Its pending list decides whether an undo record is made, and a record for an addition that AddObject then ignores would be an empty undo step. SortSelection splits the selection into ids that can join and groups that cannot. The menu uses the same split to explain in the tooltip how many selected groups will be skipped. Checking all candidates before adding any is safe: each addition only creates links leading out of this group, and those cannot give another candidate a new way to reach it.

Since a looping member no longer affects the outline, the user needs to see why one of the members lies outside it. CircularGroups lists the direct members that contain this group in turn. The tooltip adds a line with their count, and the menu offers a removal item only when there are any. The removal records undo first and then calls RemoveObject, which is how the existing removal works. When every member is circular it hands over to Menu_Ungroup, so it does not leave an empty group behind.

One corner remains. If A holds only B and B holds only A, neither has anything to measure, so neither gets an outline, and without one there is probably nothing to click on. That is an honest result for two groups with no real content, and far better than a crash, but the comments that speak of an empty group have to be widened to cover it. The cost is also acceptable: each nested group that is measured now triggers one walk over resolved members, and it only goes deeper where there are groups.

Tests should pin down a loop of two and a loop of three, with Blob and with Box borders, checking that ContentBoxes finishes with the same boxes whichever group is asked first. ObjectsRecursive should be checked for the exact lists above, and for an ordinary shared subgroup where the repeats must survive. AddObject should leave ObjectIDs unchanged when the id belongs to a group that contains the target through an intermediate group. It should also still throw for an unknown id in a document. Finally, the menu addition should make no undo record when all selected groups are refused.

@@ -40,8 +40,8 @@
         private GH_Group m_owner;
         private bool m_selected = false;
         /// <summary>
-        /// Cached outline built lazily by Outline(); it stays null for a None border or an empty
-        /// group, and ExpireLayout disposes it.
+        /// Cached outline built lazily by Outline(); it stays null for a None border or a group
+        /// without any boxes to measure, and ExpireLayout disposes it.
         /// </summary>
         private GraphicsPath m_outline = null;
         /// <summary>
@@ -156,7 +156,14 @@
 
             // The count comes from Objects(), so member ids that no longer resolve to a document
             // object are not counted.
-            e.Text = string.Format("Group containing {0} objects.", m_owner.Objects().Count);
+            string text = string.Format("Group containing {0} objects.", m_owner.Objects().Count);
+
+            // Members that contain this group in turn lie outside the outline, so the tooltip
+            // explains why they are not surrounded.
+            int circular = m_owner.CircularGroups().Count;
+            if (circular > 0)
+                text += Environment.NewLine + string.Format("Circular groups ignored by the outline: {0}.", circular);
+            e.Text = text;
             e.Icon = m_owner.Icon_24x24;
         }
 
@@ -464,7 +471,7 @@
         private GraphicsPath CreateBoxOutline()
         {
             List<RectangleF> content = m_owner.ContentBoxes();
-            // With no members there is no outline, so Bounds becomes Empty and picking always
+            // With no boxes there is no outline, so Bounds becomes Empty and picking always
             // fails.
             if (content == null) return null;
             if (content.Count == 0) return null;
@@ -812,26 +819,88 @@
 
             return m_objs;
         }
+        /// <summary>
+        /// Lists the direct members followed by the contents of every nested group. Groups that
+        /// contain each other are expanded only once along each branch, and this group never
+        /// appears in its own list.
+        /// </summary>
         public List<IGH_DocumentObject> ObjectsRecursive()
         {
             List<IGH_DocumentObject> objs = new List<IGH_DocumentObject>();
-
-            objs.AddRange(this.Objects());
-            int count = objs.Count;
-            // Only the direct members (the first count entries) are scanned; each nested group's
-            // call has already expanded its own sub-groups, so the appended entries need no
-            // further pass.
-            for (int i = 0; i <= count - 1; i++)
-            {
-                if (objs[i] is GH_Group)
+            this.CollectRecursive(objs, new List<GH_Group>());
+            return objs;
+        }
+        /// <summary>
+        /// Appends the members of this group and then those of its nested groups. The path holds
+        /// the groups that are being expanded right now, from the outermost one inwards.
+        /// </summary>
+        private void CollectRecursive(List<IGH_DocumentObject> objs, List<GH_Group> path)
+        {
+            path.Add(this);
+
+            // Only groups on the current path are left out. A sub-group shared by two other
+            // groups is not on its own path, so it is still listed once through each of them.
+            List<GH_Group> nested = new List<GH_Group>();
+            foreach (IGH_DocumentObject obj in this.Objects())
+            {
+                GH_Group group = obj as GH_Group;
+                if (group != null)
                 {
-                    GH_Group group = (GH_Group)objs[i];
-                    List<IGH_DocumentObject> content = group.ObjectsRecursive();
-                    objs.AddRange(content);
+                    if (path.Contains(group)) continue;
+                    nested.Add(group);
                 }
-            }
-
-            return objs;
+                objs.Add(obj);
+            }
+
+            // All direct members precede the contents of the nested groups.
+            foreach (GH_Group group in nested)
+                group.CollectRecursive(objs, path);
+
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns true when the target is a member of this group, either directly or through any
+        /// number of nested groups.
+        /// </summary>
+        internal bool NestsGroup(GH_Group target)
+        {
+            // The visited list makes the search end even when the groups contain each other.
+            List<GH_Group> visited = new List<GH_Group>();
+            Stack<GH_Group> pending = new Stack<GH_Group>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                GH_Group current = pending.Pop();
+                if (visited.Contains(current)) continue;
+                visited.Add(current);
+
+                foreach (IGH_DocumentObject obj in current.Objects())
+                {
+                    GH_Group group = obj as GH_Group;
+                    if (group == null) continue;
+                    if (group == target) return true;
+                    pending.Push(group);
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Lists the direct members that contain this group in turn. The list is empty for
+        /// ordinary nesting.
+        /// </summary>
+        internal List<GH_Group> CircularGroups()
+        {
+            List<GH_Group> circular = new List<GH_Group>();
+            foreach (IGH_DocumentObject obj in this.Objects())
+            {
+                GH_Group group = obj as GH_Group;
+                if (group != null && group.NestsGroup(this))
+                    circular.Add(group);
+            }
+            return circular;
         }
 
         public Color Colour
@@ -875,7 +944,7 @@
 
         /// <summary>
         /// Collects a bounding box for every member, flattening nested blob groups into their
-        /// members' boxes.
+        /// members' boxes. Member groups that contain this group in turn are left out.
         /// </summary>
         public List<RectangleF> ContentBoxes()
         {
@@ -895,6 +964,12 @@
                 if (obj is GH_Group)
                 {
                     GH_Group group = (GH_Group)obj;
+
+                    // Two groups that contain each other cannot both surround the other. Skipping
+                    // every such link leaves no loop to follow, neither here nor through Bounds,
+                    // and gives the same boxes whichever group is measured first.
+                    if (group.NestsGroup(this)) continue;
+
                     if (group.Border == GH_GroupBorder.Blob)
                     {
                         group.SolveContentBoxes(cloud, inflate + 10);
@@ -962,8 +1037,9 @@
         }
 
         /// <summary>
-        /// When the group is in a document, an id that does not resolve there throws; outside a
-        /// document any id is accepted without a check.
+        /// When the group is in a document, an id that does not resolve there throws, and the id
+        /// of a group that already contains this one is ignored; outside a document any id is
+        /// accepted without these checks.
         /// </summary>
         public void AddObject(Guid id)
         {
@@ -973,6 +1049,11 @@
                 IGH_DocumentObject obj = doc.FindObject(id, true);
                 if (obj == null)
                     throw new System.NullReferenceException(string.Format("Object with id: {{{0}}} does not exist in the parent document", id));
+
+                // Accepting a group that already contains this one, at any depth, would make the
+                // two contain each other.
+                GH_Group group = obj as GH_Group;
+                if (group != null && group.NestsGroup(this)) return;
             }
 
             // Duplicate ids and the group's own id are ignored without error, so a group never
@@ -1016,6 +1097,24 @@
             mnu_Add.ToolTipText = "Add all selected objects to this group";
             mnu_Remove.ToolTipText = "Remove all selected objects from this group";
 
+            // Selected groups that already contain this one are skipped by "Add to group", so the
+            // tooltip announces that up front.
+            GH_Document doc = OnPingDocument();
+            if (doc != null)
+            {
+                List<GH_Group> refused = new List<GH_Group>();
+                SortSelection(doc, new List<Guid>(), refused);
+                if (refused.Count > 0)
+                    mnu_Add.ToolTipText += Environment.NewLine + string.Format("Skipped because they already contain this group: {0}", refused.Count);
+            }
+
+            // The clean-up item appears only when there is something to clean up.
+            if (CircularGroups().Count > 0)
+            {
+                ToolStripMenuItem mnu_Circular = Menu_AppendItem(menu, "Remove circular groups", Menu_RemoveCircularGroups);
+                mnu_Circular.ToolTipText = "Remove all member groups that contain this group in turn";
+            }
+
             Menu_AppendSeparator(menu);
             ToolStripMenuItem mnu_Colour = Menu_AppendItem(menu, "Colour");
             // The picker starts from the current colour and reports picks to Menu_ColourChanged.
@@ -1084,21 +1183,52 @@
                 Instances.InvalidateCanvas();
             }
         }
-        private void Menu_AddToGroup(object sender, EventArgs e)
-        {
-            GH_Document doc = this.OnPingDocument();
-            if (doc == null) return;
-
-            // Candidates are gathered first so that one undo record covers the whole addition and
-            // none is made when nothing would change.
-            List<Guid> pending = new List<Guid>();
+        private void Menu_RemoveCircularGroups(object sender, EventArgs e)
+        {
+            List<GH_Group> circular = CircularGroups();
+            if (circular.Count == 0) return;
+
+            // A group without any other members would end up empty, so it is ungrouped instead.
+            if (circular.Count == m_guids.Count)
+            {
+                Menu_Ungroup(sender, e);
+                return;
+            }
+
+            RecordUndoEvent("Remove circular groups");
+            foreach (GH_Group group in circular)
+                RemoveObject(group.InstanceGuid);
+            Instances.InvalidateCanvas();
+        }
+        /// <summary>
+        /// Sorts the selected objects that are not members yet into ids that can join this group
+        /// and groups that cannot, because they already contain it.
+        /// </summary>
+        private void SortSelection(GH_Document doc, List<Guid> accepted, List<GH_Group> refused)
+        {
             foreach (IGH_DocumentObject item in doc.SelectedObjects())
             {
                 Guid id = item.InstanceGuid;
                 if (this.InstanceGuid == id) continue;
                 if (m_guids.Contains(id)) continue;
-                pending.Add(id);
-            }
+
+                GH_Group group = item as GH_Group;
+                if (group != null && group.NestsGroup(this))
+                    refused.Add(group);
+                else
+                    accepted.Add(id);
+            }
+        }
+        private void Menu_AddToGroup(object sender, EventArgs e)
+        {
+            GH_Document doc = this.OnPingDocument();
+            if (doc == null) return;
+
+            // Candidates are gathered first so that one undo record covers the whole addition and
+            // none is made when nothing would change. Adding one candidate never turns another
+            // into a circular one, so they can all be checked beforehand.
+            List<Guid> pending = new List<Guid>();
+            SortSelection(doc, pending, new List<GH_Group>());
             if (pending.Count == 0) return;
 
             RecordUndoEvent("Add to group");
